Mouse-wheel zoom ignores part of what the user scrolls. While one zoom step is still running, every further wheel event is thrown away, so a steady scroll comes out as separate steps with pauses, and a quick change of direction has no effect at all.

Scrolling during a running step should carry on into a further step once that step ends, following the most recent direction and the point that belonged to that event. The camera must not run on for long after the wheel stops: at most one step may follow the running one. The handler's result stays false.

OnMouseWheel does all its work inside a check on _mouseWheelZoomInProgress. The first event sets the flag, awaits a timed DoPtz call, and the finally block clears the flag. Any event that arrives in between finds the flag set, skips the whole body and returns false. Nothing about it is kept, neither its Delta nor the point it refers to, so the user's input during a step is simply lost.

The guard itself is right: overlapping timed zooms on one camera would compete with each other. What is wrong is that the guard is also the place where input disappears. Take a Delta of 120, followed during the step by another 120 and then by -120. Today that gives one zoom in and nothing else, although the user's last movement asks to go back out. The camera only reacts if another event happens to come after the step ends.

I want to keep one step at a time and remember what arrives meanwhile. The first choice is between queueing every event and keeping only one. A queue would be faithful to the count, but a fast flick could leave many timed steps to play out after the hand has left the wheel, which is worse to use than losing them. Keeping one event bounds the overrun: once the wheel stops, the running step finishes and at most one more follows.

The second choice is which event to keep. Summing the Delta values is tempting, but the present code only looks at the sign, so a sum would suggest a precision that the steps do not have. It would also let several earlier notches outvote a reversal. The latest event wins instead. In the example above, the new code zooms in, then zooms out once. With three events of 120 at different points, the last two arriving during the first step, it zooms in twice, the second time toward the third event's point, where today it zooms in once.

The point has to be taken when the event arrives, not when its step begins. GetCenterPoint is virtual and receives the event arguments, and MouseWheelZoomOnCursorCapability overrides it; that override probably reads the cursor position, which may have moved by the time the running step ends. So I store the computed point next to the Delta in _pendingCenterPoint and _pendingDelta. The consequence for subclasses is that GetCenterPoint can now be called while a zoom is running, and it is no longer called for a Delta of 0.

The first event can take the same route as later ones. Each usable event is recorded first; if no zoom is in progress, the method then loops while something is pending. At the top of each round it copies the pending values into locals and resets _pendingDelta before awaiting, so that an event arriving during the await is seen as new on the next round. A lone event therefore still gives exactly one step, with the same duration and the same playback action as before.

There are a few edges. A Delta of 0 is not recorded, so it cannot wipe out a real event that is waiting. PTZ availability can change during a step, so the loop checks IsPtzAvailable again before each round and stops if it is gone. If DoPtz throws, or the loop stops for that reason, the finally block resets _pendingDelta along with the flag; otherwise an old event could linger in the instance after the failure. The exception itself still reaches the caller as it does now.

One thing callers can notice is timing. The task returned for the event that started the zoom now completes only after the follow-up steps, so it can stay open for as long as the user keeps scrolling. Events recorded meanwhile return false right away, as dropped ones do today. MousePtzManager also swaps in new instances of this class; an instance replaced during a step could still play its one pending step, and whether the swap deals with that should be checked. The plain fields rely on wheel events and continuations running on the UI thread, which is probably the case here, and the existing flag already relies on the same thing.

Tests should hold the first zoom open with a controllable task. They should pin down that a single event gives one step, that several events during a step give exactly one more with the latest sign and point, that a Delta of 0 leaves a pending event alone, and that after a failing zoom the next event starts cleanly without a leftover step.

@@ -1,7 +1,8 @@
 /*
- * Zooms the camera one timed step per mouse-wheel event, toward the point that GetCenterPoint
- * returns; subclasses can override that method. A wheel event that arrives while an earlier zoom
- * is still awaited is dropped. The handler always returns false, even after zooming.
+ * Zooms the camera in timed steps on mouse-wheel events, toward the point that GetCenterPoint
+ * returns; subclasses can override that method. Of the wheel events that arrive while a step is
+ * still awaited, only the latest is kept, and it gets one step of its own afterwards. The handler
+ * always returns false, even after zooming.
  */
 using System;
 using System.Reactive;
@@ -24,6 +25,14 @@
         /// </summary>
         protected static readonly Point DEFAULT_POINT = new Point(0.5, 0.5);
         private bool _mouseWheelZoomInProgress;
+        /// <summary>
+        /// Delta of the latest wheel event that still waits for its zoom step, or 0 if none does.
+        /// </summary>
+        private int _pendingDelta;
+        /// <summary>
+        /// The point to zoom toward for that event. Only meaningful while _pendingDelta is not 0.
+        /// </summary>
+        private Point _pendingCenterPoint;
 
         public MouseWheelZoomCapability(ICanMousePtz mousePtzAble)
             : base(mousePtzAble)
@@ -37,24 +46,35 @@
 
         public override async Task<bool> OnMouseWheel(MouseWheelEventArgs eventArgs)
         {
+            // Only attempt to ptz if we have that capability. A Delta of 0 zooms neither way, so it
+            // must not replace an event that is still waiting.
+            if(IsPtzAvailable && eventArgs.Delta != 0)
+            {
+                // The point is taken now, because the cursor may have moved when the step starts.
+                _pendingCenterPoint = GetCenterPoint(eventArgs);
+                _pendingDelta = eventArgs.Delta;
+            }
+
             if(!_mouseWheelZoomInProgress)
             {
                 _mouseWheelZoomInProgress = true;
                 try
                 {
-                    // Only attempt to ptz if we have that capability
-                    if(IsPtzAvailable)
+                    // Events that arrive during a step set _pendingDelta again. The capability may
+                    // be lost in the meantime, so it is checked before every step.
+                    while(_pendingDelta != 0 && IsPtzAvailable)
                     {
-                        var centerPoint = GetCenterPoint(eventArgs);
+                        var delta = _pendingDelta;
+                        var centerPoint = _pendingCenterPoint;
+                        _pendingDelta = 0;
 
-                        // Only the sign of Delta is used, not its size. A Delta of 0 zooms neither
-                        // way.
-                        if(eventArgs.Delta > 0)
+                        // Only the sign of the delta is used, not its size.
+                        if(delta > 0)
                         {
                             await DoPtz(p => p.Zoom.ZoomInOnPoint(centerPoint, MouseWheelZoomDuration),
                                 UserPlaybackAction.PtzZoomingIn);
                         }
-                        else if(eventArgs.Delta < 0)
+                        else
                         {
                             await DoPtz(p => p.Zoom.ZoomOutOnPoint(centerPoint, MouseWheelZoomDuration),
                                 UserPlaybackAction.PtzZoomingOut);
@@ -63,7 +83,9 @@
                 }
                 finally
                 {
-                    // The flag is cleared once the zoom completes, whether or not DoPtz throws.
+                    // Both are reset once the last step completes, whether or not DoPtz throws, so
+                    // that no old event is left waiting.
+                    _pendingDelta = 0;
                     _mouseWheelZoomInProgress = false;
                 }
             }
